The radish perk's tuning is scattered. The burst damage, the stack capacity and the reload time are bare numbers in the registration. The radish's motion values are bare numbers in the builder. The class summary repeats the capacity as its own literal 3. Changing one value means hunting through two classes, and the summary quietly goes stale. I want every radish number to live in one documented place that both the registration and the radish builder read from, with the comments pointing there. The generated assets and prefab must come out exactly as they do today.

Today the radish setup sets its numbers in two places. RegisterPerkRadish writes 300 into the InitialValue of the damage attribute loaded from Resources. It sets the RadishCount buff's DefaultStackCapacity to 3 and the RadishReloading buff's DefaultLifeTime to 2f. Separately, BuildRadish fills the RadishController with XSpeed 3, XDampTime 0.3f, TriggerRange 8, TrackingSpeed 5, LbJTrackingSpeed 10 and SteeringForce 20. The class summary above Data also states "RadishCount's capacity of 3" as prose. All of these are magic numbers with no names, sitting next to unrelated builder plumbing such as the HitBox child, the Animator child and the explosion overrides.

The weakness is not that any value is wrong. The perk's balance has no single home. A designer who wants a faster reload has to know that the reload is the lifetime of a second buff and find the 2f there. Retuning LbJ means knowing that LbJTrackingSpeed is only meaningful relative to TrackingSpeed one line up. A change to the capacity leaves the summary's "3" silently false. This file's whole job is to assemble this one perk, so its numbers deserve to be read as a set.

I will introduce one small static class in the Start namespace. It holds every radish value as a documented constant: the damage, the stack capacity, the reload time, and the six controller values. RegisterPerkRadish and BuildRadish then read from it. The summary comments refer to those names instead of repeating literals. The class is internal by default, since nothing outside this file needs it yet. The registration entry point and the Prefabs methods keep their signatures, so the Data.cs call to RegisterPerkRadish and the other Prefabs users are untouched.

I considered putting the values on Data or Prefabs as private fields, because both are partial classes the file already extends. But the values are used by both of them: damage, capacity and reload in Data, motion in Prefabs. Putting them on either one would make the other reach across. A separate class named for the perk reads better and stays out of both partial types, which are shared across many perk files. Making the values parameters of RegisterPerkRadish is also wrong, because its caller passes nothing and the tuning is not the caller's concern.

The constant types matter more than they look. I do not know for certain whether fields like InitialValue, DefaultStackCapacity or XSpeed are int or float. The present lines assign int literals to some and float literals to others, and all of them compile today. So every constant keeps the exact literal type it replaces: int for 300, 3, 8, 5, 10 and 20, and float for 2f and 0.3f. An int constant converts to a float field exactly as the int literal did. Declaring a float constant for a field that turns out to be int would break the build. Keeping the types also guarantees the stored values are bit-for-bit what they are now.

For example, today the damage asset receives 300. It will receive RadishTuning.Damage, which is 300. RadishCount's DefaultStackCapacity stays 3, and RadishReloading's DefaultLifeTime stays 2f. The built radish's controller still has XSpeed 3, XDampTime 0.3f, TriggerRange 8, TrackingSpeed 5, LbJTrackingSpeed 10 and SteeringForce 20. If someone later sets StackCapacity to 4, both the buff and the summary follow, because the summary now names the constant rather than the number.

Several things stay exactly as they are. The buff names "RadishCount" and "RadishReloading", the prefab names, the "ExplosionRadish" name and the Resources path may be relied on by saved data or other lookups, so I leave them alone. I also leave the listener wiring, the ConsumeBuff link and the explosion overrides. I keep LbJTrackingSpeed as its own value rather than deriving it from TrackingSpeed. Expressing it as a multiple would be a design decision this refactor should not smuggle in.

The comments need mending where they would become false or vague. The Data summary's "capacity of 3" becomes a reference to the capacity constant, and it gains the reload time and a pointer to where the numbers live. The BuildRadish summary notes that the controller's values come from the tuning class. Each constant carries a one-line summary naming the field it feeds. I describe only what the names and the existing summary establish: LbJ makes radishes seek faster, and the capacity is the stack count filled on acquire.

A check worth pinning down is that running the registration and the builder yields identical assets. The damage attribute's InitialValue should still be 300. RadishCount should still have capacity 3 with ShowStackCount on, and RadishReloading should still have lifetime 2. The Radish prefab's RadishController should carry the six motion values listed above. Comparing these fields before and after is enough to confirm that the rewrite changes where the numbers live and nothing else.

@@ -6,25 +6,54 @@
 {
     /// <summary>
     /// LuoBo's radishes: his stomp perk (LbStomp) fills the hero's radish stacks on acquire
-    /// (RlResupplyRadish, RadishCount's capacity of 3) and at each stomp (OnHlbStomp) spends one to throw a
-    /// seed (RlRunCreateLogicOnActor consuming RadishCount); the seed lands, grows, pops into a radish
-    /// that seeks an enemy and bursts for the radish damage (RadishController). Below capacity the
-    /// stacks reload (RlReloadRadish adds RadishReloading; as it times out it adds a stack back). The
-    /// pair perk LbJ spins the radishes and makes them seek faster (RadishController checks it, as it
-    /// checks XBR1 for bigger radishes).
+    /// (RlResupplyRadish, RadishCount's capacity of RadishTuning.StackCapacity) and at each stomp (OnHlbStomp)
+    /// spends one to throw a seed (RlRunCreateLogicOnActor consuming RadishCount); the seed lands, grows, pops
+    /// into a radish that seeks an enemy and bursts for the radish damage (RadishController). Below capacity
+    /// the stacks reload (RlReloadRadish adds RadishReloading; as it times out, RadishTuning.ReloadTime later,
+    /// it adds a stack back). The pair perk LbJ spins the radishes and makes them seek faster
+    /// (RadishController checks it, as it checks XBR1 for bigger radishes).
+    /// Every radish number, damage, stacks, reload and the radish's motion, stands in RadishTuning.
     /// </summary>
     public static partial class Data
     {
         static void RegisterPerkRadish()
         {
-            Resources.Load<StaticDataAttribute>("StaticDataAttribute/StaticDataAttribute_DamageRadish").InitialValue = 300;
+            Resources.Load<StaticDataAttribute>("StaticDataAttribute/StaticDataAttribute_DamageRadish").InitialValue = RadishTuning.Damage;
             var count = SurroundBuff("RadishCount", Prefabs.NodePrefab<RlReloadRadish>("BuffLogic_RadishCount"));
-            count.DefaultStackCapacity = 3;
+            count.DefaultStackCapacity = RadishTuning.StackCapacity;
             count.ShowStackCount = true;
             var reloading = SurroundBuff("RadishReloading", Prefabs.RadishReloadingLogic(count));
-            reloading.DefaultLifeTime = 2f;
+            reloading.DefaultLifeTime = RadishTuning.ReloadTime;
             DataStorePerkAsset(StaticDataPkPerk.LbStomp).RuntimeLogic = Prefabs.RadishStompLogic(count);
         }
+    }
+
+    /// <summary>
+    /// The radish tuning in one place: what the perk registration writes into the damage attribute and the
+    /// RadishCount and RadishReloading buffs, and what the pooled radish's RadishController is built with.
+    /// Each value keeps the type of the field it feeds; change a value here, not at the builders.
+    /// </summary>
+    static class RadishTuning
+    {
+        /// <summary>Initial value of StaticDataAttribute_DamageRadish, the radish burst's damage.</summary>
+        public const int Damage = 300;
+        /// <summary>RadishCount's stack capacity, the radishes filled on acquiring LbStomp.</summary>
+        public const int StackCapacity = 3;
+        /// <summary>RadishReloading's lifetime: the time until a spent stack comes back.</summary>
+        public const float ReloadTime = 2f;
+
+        /// <summary>RadishController.XSpeed.</summary>
+        public const int XSpeed = 3;
+        /// <summary>RadishController.XDampTime.</summary>
+        public const float XDampTime = 0.3f;
+        /// <summary>RadishController.TriggerRange.</summary>
+        public const int TriggerRange = 8;
+        /// <summary>RadishController.TrackingSpeed, the radish's seeking speed.</summary>
+        public const int TrackingSpeed = 5;
+        /// <summary>RadishController.LbJTrackingSpeed, the faster seeking speed with LbJ.</summary>
+        public const int LbJTrackingSpeed = 10;
+        /// <summary>RadishController.SteeringForce.</summary>
+        public const int SteeringForce = 20;
     }
 
     public static partial class Prefabs
@@ -52,7 +81,10 @@
             return go;
         }
 
-        /// <summary>The pooled radish: its seed, its radish and its growth bar, and a radish burst.</summary>
+        /// <summary>
+        /// The pooled radish: its seed, its radish and its growth bar, and a radish burst. Its controller's
+        /// motion values come from RadishTuning.
+        /// </summary>
         static GameObject BuildRadish()
         {
             var go = HeroSpell("Radish", false);
@@ -61,12 +93,12 @@
             Build.AddFilled<ActorComponentCreatable>(go);
             Build.Child<Animator>("Animator", go.transform);
             var radish = Build.AddFilled<RadishController>(go);
-            radish.XSpeed = 3;
-            radish.XDampTime = 0.3f;
-            radish.TriggerRange = 8;
-            radish.TrackingSpeed = 5;
-            radish.LbJTrackingSpeed = 10;
-            radish.SteeringForce = 20;
+            radish.XSpeed = RadishTuning.XSpeed;
+            radish.XDampTime = RadishTuning.XDampTime;
+            radish.TriggerRange = RadishTuning.TriggerRange;
+            radish.TrackingSpeed = RadishTuning.TrackingSpeed;
+            radish.LbJTrackingSpeed = RadishTuning.LbJTrackingSpeed;
+            radish.SteeringForce = RadishTuning.SteeringForce;
             var burst = BuildHuangExplosion();
             burst.name = "ExplosionRadish";
             burst.GetComponent<Explosion>().DamageType = DamageType.Radish;
